The pumping stop reminder can disagree with the timer. While the permission prompt waits for an answer, the user can stop the timer or pick another interval, yet a reminder is still set from what was true when the request began. Switching sides mid-session also leaves the old side's countdown in place.

A reminder should only remain if the timer is running and still covers that side, and it should use the interval and side in force when it is set. If the timer stopped during the first prompt, no further permission should be asked. Otherwise users are told to stop a session that has already ended.

The stop reminder is planned in two steps with waits in between. UpdateEndReminder checks that Timer.StateEnum is Running and that the interval in seconds is not zero, then may put up a permission request and wait on tcs.Task for the user's answer. Only afterwards does it call ScheduleStopReminder, handing over soundReminderAfterSeconds. That number was worked out before the wait, and the Running check was made before it too.

The wait is the weak spot, because it lasts as long as the user takes. During it the timer can be stopped, its interval can be changed, or the whole timer can be swapped for another. After the answer the present code only looks at result: a false ends the request and a true carries on. Nothing asks again whether a reminder is still wanted.

Take an interval of 10 minutes on the left side. The user starts the timer, the prompt appears, the user stops at 40 seconds and then grants the permission. Today ScheduleStopReminder receives 600, reads a left length of 40 seconds, and sets a notification 560 seconds ahead for a session that is over. With the new check the timer is no longer Running when the answer arrives, so the request ends and nothing is set.

The interval has the same problem. If it goes from 10 to 20 minutes while the prompt is open, the first request still carries 600 into ScheduleStopReminder. Reading the interval from the timer at the moment of scheduling gives 1200 instead, so whichever request gets the answer plans the same thing. That is why I pass the timer to ScheduleStopReminder and let it do the multiplication itself.

The second gap is the side. The switch on Timer.StateEnum that runs for a PumpingType change goes straight from the arm ending in a break to the Stopped arm, with no arm for Running between them. A switch of side in mid-session therefore leaves the reminder alone. With 300 seconds on the left, a 10 minute interval and a move to the right at zero seconds, the pending left reminder still comes 300 seconds later. A new Running arm calls UpdateEndReminder(true), which should clear both keys and plan the right side 600 seconds ahead.

I considered giving each request a number and dropping any request that a newer one has overtaken, much as debounced saves are often handled. That does not suit the prompts. The listener calls Unregister for this recipient once the answer arrives, so with two requests waiting, the older one may well be the only one to get an answer. Dropping it because it is older could leave a running timer with no reminder at all. Reading the current state again has no such loser.

I also considered pinning the timer object at the start and giving up if it has been replaced. The trouble is a timer that is reloaded while the prompt is up: it may be a different object and still be running, and the user who has just said yes would get nothing. So GetTimerWantingReminder looks at whatever timer is current, and returns it only if it is running with a non-zero interval.

That helper reads the _timer field and not the Timer property. The property probably builds a fresh timer when none exists, and a late reminder request should not bring one into being merely by asking a question. A null field simply means that no reminder is wanted.

The check goes in three places in UpdateEndReminder: where the Running and zero tests stand now, after the scheduling permission is answered, and just before scheduling. The first behaves as the two old tests did for a timer that is present. The second matters because the display permission is probably requested next in the same manner, and asking for it on behalf of a stopped timer would be odd. The user is asked on a later start instead. The third covers any wait that comes after the first prompt.

One wait remains, inside ScheduleNotificationAsync itself. A stop that lands there may already have done its cancelling before the notification is registered. So after each scheduling call I look once more, through CancelReminderIfOutdated, and withdraw the key if no reminder is wanted or the timer has moved off that side.

That last check deliberately ignores a changed interval. A newer request for the same side uses the same key, so withdrawing on a mismatch of minutes could delete the reminder the newer request has just set. Cancelling is safe only when nobody can want that key, which is exactly the case when the timer is not running, has no interval, or covers only the other side. If the left reminder is withdrawn because the user moved to the right, scheduled is still set to true, since the side change has its own request to plan the right.

The timing rules themselves stay. The right side still needs its elapsed seconds plus 10 to be below the interval, the due time is still now plus the remainder, and the right is still tried only if nothing was scheduled for the left. Both is handled by IncludesSide, which accepts either the named side or Both, the same test the two conditions spell out today. The demo guard is repeated in the new Running arm, because that version should not touch notifications.

One effect deserves mention: a side change while running now goes through the permission checks, so a user who has refused may be asked again at that moment. I expect an interval change already behaves that way, and it seems right that a request to plan a reminder needs the permission. The view model is constructed from ViewModelLocator with its injected services, and everything altered here is private, so that construction is unaffected.

Tests should hold the permission answer back with a fake messenger reply. One stops the timer before answering yes and expects no scheduled notification and no second request; one changes 10 to 20 minutes and expects a due time based on 1200 seconds; one switches Left to Right while running and expects only RightPumpingReminder to remain. A last one stops the timer while a fake ScheduleNotificationAsync is still pending and expects the key to be cancelled once it completes. A plain start with permissions already granted should still set one reminder, at the same offset as before.

@@ -202,6 +202,14 @@
                             Timer.StateEnum = TimerStateEnum.Stopped;
                         }
                         break;
+                    case TimerStateEnum.Running:
+                        // The pending reminder counts down for the side chosen before, so it is
+                        // removed and planned again for the side that is being pumped now.
+                        if (!GlobalSettings.IsDemoVersion)
+                        {
+                            UpdateEndReminder(true);
+                        }
+                        break;
                     case TimerStateEnum.Stopped:
                         if (Timer.PumpingType == PumpingTypeEnum.Left && Timer.LeftCurrentSessionLength.TotalSeconds == 0)
                         {
@@ -445,6 +453,40 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the current timer if it is running with a non-zero reminder interval, otherwise
+        /// null. Reads the field and not the property, so asking never builds a fresh timer.
+        /// </summary>
+        private PumpingTimer GetTimerWantingReminder()
+        {
+            var timer = _timer;
+            if (timer == null || timer.StateEnum != TimerStateEnum.Running || timer.SoundReminderAfterInMinutes == 0)
+            {
+                return null;
+            }
+
+            return timer;
+        }
+
+        private static bool IncludesSide(PumpingTimer timer, PumpingTypeEnum side)
+        {
+            return timer.PumpingType == side || timer.PumpingType == PumpingTypeEnum.Both;
+        }
+
+        /// <summary>
+        /// Withdraws a reminder that was overtaken while it was being scheduled. A changed interval
+        /// is not a reason to cancel here, because a newer request may already have set its own
+        /// reminder under the same key.
+        /// </summary>
+        private async Task CancelReminderIfOutdated(string reminderKey, PumpingTypeEnum side)
+        {
+            var timer = GetTimerWantingReminder();
+            if (timer == null || !IncludesSide(timer, side))
+            {
+                await GlobalServices.DeviceNotificationService.CancelNotificationAsync(reminderKey);
+            }
+        }
+
         private async Task UpdateEndReminder(bool forceRemovalOfExisting = false)
         {
             // The interval is stored in minutes. For example, 10 becomes 600 seconds, and 0 means
@@ -459,12 +501,7 @@
             }
 
             // Only a running timer with a non-zero interval gets a new reminder.
-            if (Timer.StateEnum != TimerStateEnum.Running)
-            {
-                return;
-            }
-
-            if (soundReminderAfterSeconds == 0)
+            if (GetTimerWantingReminder() == null)
             {
                 return;
             }
@@ -483,7 +520,9 @@
                 });
                 Messenger.Default.Send(new ShowEnablePermissionMessage(PermissionRequestTypeEnum.ScheduleNotification, false));
                 var result = await tcs.Task;
-                if (!result)
+                // The timer may have been stopped while the user was deciding. Then there is no
+                // reason to ask for anything more.
+                if (!result || GetTimerWantingReminder() == null)
                 {
                     return;
                 }
@@ -507,20 +546,30 @@
                 }
             }
 
+            // The waits above can outlast the state this request began with: the timer may have
+            // been stopped, replaced or given another interval. It is read again here, so the
+            // reminder follows what is true now.
+            var timer = GetTimerWantingReminder();
+            if (timer == null)
+            {
+                return;
+            }
+
             // Because of ConfigureAwait(false) above, scheduling may continue off the UI thread.
-            await ScheduleStopReminder(soundReminderAfterSeconds).ConfigureAwait(false);
-        }
-
-        private async Task ScheduleStopReminder(int soundReminderAfterSeconds)
+            await ScheduleStopReminder(timer).ConfigureAwait(false);
+        }
+
+        private async Task ScheduleStopReminder(PumpingTimer timer)
         {
             // At most one reminder is scheduled. The left side is tried first, and the right side
             // only if nothing was scheduled for the left.
             var scheduled = false;
 
-            var leftSession = Timer.LeftCurrentSessionLength;
-            var rightSession = Timer.RightCurrentSessionLength;
-
-            if (Timer.PumpingType == PumpingTypeEnum.Left || Timer.PumpingType == PumpingTypeEnum.Both)
+            var soundReminderAfterSeconds = timer.SoundReminderAfterInMinutes * 60;
+            var leftSession = timer.LeftCurrentSessionLength;
+            var rightSession = timer.RightCurrentSessionLength;
+
+            if (IncludesSide(timer, PumpingTypeEnum.Left))
             {
                 // The reminder is due after the time remaining for that side. For example, with an
                 // interval of 600 s and 120 s elapsed, 130 < 600, so it fires in 480 s. With 595 s
@@ -530,16 +579,21 @@
                 {
                     var reminderDateTime = DateTime.Now.AddSeconds(soundReminderAfterSeconds - leftSession.TotalSeconds);
                     await GlobalServices.DeviceNotificationService.ScheduleNotificationAsync(reminderDateTime, Locale_Pumping.StopReminder_Caption, Locale_Pumping.StopReminder_Message, new DeviceNotificationData() { Key = LeftPumpingReminder });
+                    // A stop or a change of side during the call above may have done its
+                    // cancelling before this reminder existed.
+                    await CancelReminderIfOutdated(LeftPumpingReminder, PumpingTypeEnum.Left);
                     scheduled = true;
                 }
             }
 
-            if (!scheduled && (Timer.PumpingType == PumpingTypeEnum.Right || Timer.PumpingType == PumpingTypeEnum.Both))
+            if (!scheduled && IncludesSide(timer, PumpingTypeEnum.Right))
             {
                 if ((rightSession.TotalSeconds + 10) < soundReminderAfterSeconds) //There is a 10 second buffer to not schedule too close.
                 {
                     var reminderDateTime = DateTime.Now.AddSeconds(soundReminderAfterSeconds - rightSession.TotalSeconds);
                     await GlobalServices.DeviceNotificationService.ScheduleNotificationAsync(reminderDateTime, Locale_Pumping.StopReminder_Caption, Locale_Pumping.StopReminder_Message, new DeviceNotificationData() { Key = RightPumpingReminder });
+                    // Same check as for the left side.
+                    await CancelReminderIfOutdated(RightPumpingReminder, PumpingTypeEnum.Right);
                 }
             }
         }
